A key can hold several applications, and an application several containers, but opening the device always takes the first application and the first container that the key enumerates. A user whose certificates live in a second application or container cannot reach them through this reader. The caller should be able to name the application and the container it wants before opening. When a wanted name is on the key, that entry is opened. When no name is given, or the name is not found, opening works exactly as it does today, and a missing name is logged.

Right now OpenContainer calls SKF_EnumApplication into a 1024-byte array, appName. It decodes that whole array with code page 936 and passes the result to SKF_OpenApplication. Containers go the same way: SKF_EnumContainer fills conName, the whole array is decoded, and the string is wrapped in a StringBuilder for SKF_OpenContainer. The enumerate calls probably return a list of names separated by zero bytes. So the decoded string holds every name, with zero characters between and after them. The native side most likely stops reading at the first zero, which means the first listed entry is always the one opened. Nothing lets a caller choose another one.

I want two settable properties on the class, one for the application name and one for the container name. Callers have to set them by name, so they are public. A caller such as KeyManager, which keeps a single HaitaiKey and calls OpenDevice on it, could set them before opening. Both default to null. Null means no preference, so every existing call path stays as it is.

I put the selection into one private static helper that both steps share. It takes the name buffer, the length the enumerate call wrote back through its ref argument, and the wanted name. If the wanted name is null or empty, it returns null at once. Otherwise it decodes only the first min(length, buffer size) bytes with code page 936, splits on '\0' with empty entries removed, and returns the entry that matches ordinally. If there is no match, it logs through LogHelper.WriteErrorLog, the same way the other failures here are logged, and returns null. At both call sites a null result falls back to the current full-buffer decode. That keeps strName and the container name string, and with them the stored appName and containerName fields, byte for byte what they are today whenever no match is made.

I thought about making a missing name an error that OpenDevice returns. But OpenContainer only ever passes SKF return codes through its error parameter, and I would have to invent a code that callers do not expect. The SKF layer will already report a failure if the fallback entry is wrong for the caller. I also thought about always splitting the list and always storing the clean first name. That would change the appName and containerName strings for everyone, and those are probably read elsewhere in the base class, so I avoid it.

An example. Say the key lists applications so that appName starts with "APP_A\0APP_B\0\0" and appNameLen comes back as 13. Today strName is that text followed by zero characters out to 1024, and the key opens APP_A. With PreferredAppName set to "APP_B", the helper decodes 13 bytes and gets the entries "APP_A" and "APP_B". It returns "APP_B", which is passed to SKF_OpenApplication and stored in this.appName. With PreferredAppName set to "X", the helper logs the miss and returns null, so strName is the same 1024-character string as today and APP_A opens. The container step behaves the same way with PreferredContainerName and containerNameLen.

I am unsure whether every driver puts the byte count of the list into the length it writes back. The Math.Min bound keeps the decode inside the buffer either way. If the count is short, the match simply fails and the current behaviour takes over. Names are compared ordinally with no trimming, so a caller has to give the exact name.

The comment above the application decode says the whole 1024-byte array is always decoded. That becomes true only for the fallback, so I reword it. The OpenContainer summary does not describe how the entry is picked, so it stays correct. ExportCertificate can call OpenContainer when no container is open yet, and it gets the same selection for free.

A test should check four things. With no preferences, the names passed to SKF_OpenApplication and SKF_OpenContainer equal the full decodes, as today. A preferred name that is listed second is the one opened and stored. A preferred name that is absent logs and falls back to the first entry. An empty string preference acts like null.

@@ -22,6 +22,17 @@
         /// </summary>
         HAITAIAPI.DEVINFO devInfo;
 
+        /// <summary>
+        /// Application to open when the key lists several; null or empty, or a name the key does
+        /// not list, keeps the first enumerated application.
+        /// </summary>
+        public string PreferredAppName { get; set; }
+
+        /// <summary>
+        /// Container to open when the application lists several; same fallback as PreferredAppName.
+        /// </summary>
+        public string PreferredContainerName { get; set; }
+
 
         /// <summary>
         /// On a failing step this sets error to that call's code, logs it, closes whatever it
@@ -63,11 +74,16 @@
                 HAITAIAPI.SKF_DisConnectDev(hDeviceHandle);
                 return IntPtr.Zero;
             }
-            // Code page 936 (Simplified Chinese) decodes the raw name bytes; the whole 1024-byte
-            // array is decoded, not only appNameLen bytes, so trailing zero bytes stay in the
-            // string as characters.
+            // Code page 936 (Simplified Chinese) decodes the raw name bytes; unless a preferred
+            // application name matches an entry of the enumerated list, the whole 1024-byte array
+            // is decoded, not only appNameLen bytes, so trailing zero bytes stay in the string as
+            // characters.
             Encoding gb2312 = System.Text.Encoding.GetEncoding(936);
-            string strName = gb2312.GetString(appName);
+            string strName = FindListedName(appName, appNameLen, PreferredAppName);
+            if (strName == null)
+            {
+                strName = gb2312.GetString(appName);
+            }
 
             if ((ret = (HAITAIAPI.SKF_OpenApplication(hDeviceHandle, strName, ref hAppHandle))) != 0)
             {
@@ -87,7 +103,12 @@
                 return IntPtr.Zero;
             }
 
-            StringBuilder containerNameStr = new StringBuilder(gb2312.GetString(conName));
+            string conNameStr = FindListedName(conName, containerNameLen, PreferredContainerName);
+            if (conNameStr == null)
+            {
+                conNameStr = gb2312.GetString(conName);
+            }
+            StringBuilder containerNameStr = new StringBuilder(conNameStr);
             if ((ret = (HAITAIAPI.SKF_OpenContainer(hAppHandle, containerNameStr, ref hContainerHandle))) != 0)
             {
                 LogHelper.WriteErrorLog("SKF_OpenContainer, ErrCode = " + ret);
@@ -102,6 +123,30 @@
             containerName = containerNameStr.ToString();
             this.appName = strName;
             return hContainerHandle;
+        }
+
+        /// <summary>
+        /// Looks for wanted among the zero-separated names in the first nameLen bytes of nameList.
+        /// Returns the matching name, or null when wanted is empty or not listed.
+        /// </summary>
+        private static string FindListedName(Byte[] nameList, UInt32 nameLen, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+            Encoding gb2312 = System.Text.Encoding.GetEncoding(936);
+            int length = (int)Math.Min(nameLen, (UInt32)nameList.Length);
+            string[] names = gb2312.GetString(nameList, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+            LogHelper.WriteErrorLog("Preferred name not found, using first entry: " + wanted);
+            return null;
         }
 
         /// <summary>
